The mapping profile only works in one direction. It turns device profile data into domain configuration, but nothing maps domain hotspots, microphone mode, camera settings or preference objects back to the device config types. Any code that saves domain edits has to copy fields by hand. Asking the mapper for the reverse either fails for lack of a map or, for the mic enum, quietly converts by AutoMapper's default rules. The profile should support both directions wherever the forward mapping can be undone without losing information. Where it cannot be undone, it should say so, so nobody assumes otherwise.

Today every map in this profile goes from device config to domain. There are maps from `DeviceConfig.WifiHotspot` to `WiFiHotspot`, `MicRecording` to `PrimaryMicMode`, `BwcCommonProfileConfig` to `VideoSettings` and to `SmartPhoneSettings`, and the nine preference pairs from `Domain.WG` to `DomainInternalConfig`. The header comment says so plainly: the maps "turn body-worn camera profile data into domain configuration types". Nothing in the configuration knows how to go the other way. Code that edits a domain object and wants to write it back into a device profile has to do that by hand, and each such place can drift from the forward rules. The Client/Activist renaming and the SSID/FriendlyName renaming are the obvious places for that drift.

The effects differ by type. For the hotspot and the preference types, a call like `Map<DeviceConfig.WifiHotspot>(wifiHotspot)` has no type map, so AutoMapper throws its missing-map exception. The mic enum is worse. With no explicit map from `PrimaryMicMode` to `MicRecording`, AutoMapper probably falls back to its built-in enum conversion. `Both` and `Officer` would match by name, and `Activist` would land on whatever the name or numeric fallback gives instead of `Client`. That is a silent wrong answer, not a loud one.

For the hotspot and the nine preference maps I chain `ReverseMap()` onto the existing declarations instead of writing separate `CreateMap` calls. It keeps each pair together, so a future member rename is seen in both directions at once. A reverse map created this way also does not make configuration validation demand every destination member, which matters because the device types may carry members the domain types lack. For the hotspot I spell out the reverse member: `SSID` comes from `FriendlyName`. AutoMapper can usually invert a plain `MapFrom`, but the rename is the one thing that must not go wrong, so I write it out. The nested preference types all get reverse maps too. `OfficerPrefsBwcConfig` probably holds the audio, bluetooth, LED and other settings objects, and reversing only the outer map would leave nested members without a map.

For the mic mode I write an explicit reverse `ConvertUsing` switch that mirrors the forward one: `Both` to `Both`, `Activist` to `Client`, `Officer` to `Officer`. Anything else throws `ArgumentOutOfRangeException` with the same message shape, naming `PrimaryMicMode`. I considered a reverse of the converter map itself, but a `ConvertUsing` lambda cannot be inverted automatically. Copying the forward switch's failure behaviour is what a reader of the comment above it would expect. That comment now describes both directions.

The video map is the awkward one. The forward direction builds `VideoSettings` by hand in `ConstructUsing`. It always sets `EnableHdr` to false and relies on `UpdateCommonRecordingProperties` to fill HDR later. It only builds a camera named front when `src.CameraFront` is present, and the streams go through `ctx.Mapper` to `CameraStream`. A full inverse would have to rebuild `CameraFront` and its `Primary`/`Secondary` streams, whose type I would have to guess. It would also have to pick which camera in `Cameras` counts as front. I do not want to invent that. What can be inverted cleanly are the four flags copied one-to-one into `CameraSettings`: `LensDistortionCorrection` back to `CameraLensDistortionCorrection`, `SyririoLogo` to `WatermarkShowCompanyLogo`, `TimeStampWatermark` to `WatermarkShowTimeStamp`, and `DeviceIdWatermark` to `WatermarkShowDeviceId`.

The reverse video map is therefore deliberately partial. It is meant for the `Map(source, destination)` form onto an existing profile config, so that everything it does not own stays as it was. I declare it with `MemberList.None` so that validation does not complain about the many profile members it leaves alone. HDR stays with the recording-properties path, mirroring the forward comment. I could map `EnableHdr` back from `CameraSettings.EnableHdr`, but the forward side treats that value as owned elsewhere. Writing it back from here would create two writers for one field.

One edge case in the partial video map needs care. `MapFrom(src => src.CameraSettings.X)` null-propagates, so a `VideoSettings` whose `CameraSettings` is null would write false into all four profile flags and wipe existing values. I add a precondition across all members so that nothing is written when `CameraSettings` is null. The existing profile then keeps its values. That matches the null-tolerant intent of `AllowNullDestinationValues` in the constructor.

Smartphone settings stay one-way. Each password is produced by `PasswordFieldSelector.SelectPasswordField` from the original and V2 fields using the resolution context. From a single domain password there is no way to tell which of the two source fields it should return to, or whether the other should be cleared. A reverse map would have to guess, and a wrong guess on a password field is the kind of thing nobody notices until a device rejects a login. I leave that out and say so in the comment above the smartphone map, so the absence reads as a decision and not an oversight.

Two examples. Take a `WiFiHotspot` with `FriendlyName` "Depot-2". Today mapping it to `DeviceConfig.WifiHotspot` throws for a missing type map. After the change it yields a hotspot whose `SSID` is "Depot-2", and other same-named members are copied by name. Take a `VideoSettings` whose `CameraSettings` has `SyririoLogo` true and `TimeStampWatermark` false, mapped onto a profile that had `WatermarkShowCompanyLogo` false and `WatermarkShowTimeStamp` true. Today that fails with no map. Afterwards the profile has `WatermarkShowCompanyLogo` true and `WatermarkShowTimeStamp` false, and `CameraFront` is untouched.

Nothing that maps device config to domain changes. The forward declarations keep their member rules, the mic switch keeps its three cases and its exception, and the video `ConstructUsing` body is the same. The constructor's null options are set before `Init`, so they cover the new reverse maps as well. That means null collections in domain preferences stay null in device preferences rather than becoming empty.

Tests should pin the inverse pairs: `Activist` to `Client`, `Both` and `Officer` by name, and an undefined `PrimaryMicMode` value such as a cast of 99 throwing. A hotspot round trip should keep SSID equal to the original. A nested preference object should survive device to domain and back with equal values. For video, one test should check that mapping onto an existing profile with null `CameraSettings` leaves all four flags and `CameraFront` unchanged. Another should check that HDR on the profile is not touched by the reverse video map. Running `AssertConfigurationIsValid` on the whole configuration should also still pass.

The header comment needs rewriting, because it currently describes a one-way profile. The other comments I touch are the new hotspot and reverse video comments, the mic comment, now covering both directions, the smartphone comment, now stating why there is no reverse, and the preference comment, now saying that name matching applies both ways.

@@ -1,9 +1,12 @@
 /*
  * Registers AutoMapper maps that turn body-worn camera profile data into domain configuration
  * types: hotspots, microphone mode, video and camera settings, smartphone control settings and
- * preference objects. The constructor sets null handling before Init registers the maps, so it
- * applies to all of them. The video map builds its result by hand and calls the mapper for camera
- * streams, so CameraStream maps must exist in the same configuration.
+ * preference objects. Hotspots, microphone mode and preference objects also map back from the
+ * domain types to the device config types. Video settings map back only their camera settings
+ * flags, onto an existing profile config. Smartphone settings stay one-way. The constructor sets
+ * null handling before Init registers the maps, so it applies to all of them in both directions.
+ * The video map builds its result by hand and calls the mapper for camera streams, so CameraStream
+ * maps must exist in the same configuration.
  */
 using System;
 using AutoMapper;
@@ -31,17 +34,29 @@
         private void Init()
         {
 			//MAPPING FOR OTHER PROPERTIES--------------------
+			// The reverse map restores SSID from FriendlyName; other members match by name.
 			CreateMap<DeviceConfig.WifiHotspot, WiFiHotspot>()
-                .ForMember(dest => dest.FriendlyName, opt => opt.MapFrom(src => src.SSID));
+                .ForMember(dest => dest.FriendlyName, opt => opt.MapFrom(src => src.SSID))
+				.ReverseMap()
+				.ForMember(dest => dest.SSID, opt => opt.MapFrom(src => src.FriendlyName));
 
-			// Client maps to Activist; any value outside the three listed throws
-			// ArgumentOutOfRangeException instead of falling through to a default.
+			// Client maps to Activist and Activist back to Client; in either direction any value
+			// outside the three listed throws ArgumentOutOfRangeException instead of falling
+			// through to a default or to AutoMapper's name matching.
 			CreateMap<DeviceConfigEnums.MicRecording, PrimaryMicMode>().ConvertUsing((src, _) => src switch
 			{
 				DeviceConfigEnums.MicRecording.Both => PrimaryMicMode.Both,
 				DeviceConfigEnums.MicRecording.Client => PrimaryMicMode.Activist,
 				DeviceConfigEnums.MicRecording.Officer => PrimaryMicMode.Officer,
 				_ => throw new ArgumentOutOfRangeException(nameof(src), $"Invalid {nameof(DeviceConfigEnums.MicRecording)}: {src}"),
+			});
+
+			CreateMap<PrimaryMicMode, DeviceConfigEnums.MicRecording>().ConvertUsing((src, _) => src switch
+			{
+				PrimaryMicMode.Both => DeviceConfigEnums.MicRecording.Both,
+				PrimaryMicMode.Activist => DeviceConfigEnums.MicRecording.Client,
+				PrimaryMicMode.Officer => DeviceConfigEnums.MicRecording.Officer,
+				_ => throw new ArgumentOutOfRangeException(nameof(src), $"Invalid {nameof(PrimaryMicMode)}: {src}"),
 			});
 
 			CreateMap<DeviceConfig.Bodyworn.BwcCommonProfileConfig, VideoSettings>()
@@ -80,26 +95,40 @@
 					return videoSettings;
 				});
 
+			// The reverse video map only writes the camera settings flags back, and is meant for
+			// mapping onto an existing profile config. HDR stays with UpdateCommonRecordingProperties
+			// and camera streams are not written back, so CameraFront is never touched. When
+			// CameraSettings is null nothing is written. MemberList.None keeps validation from
+			// demanding the profile members this map does not own.
+			CreateMap<VideoSettings, DeviceConfig.Bodyworn.BwcCommonProfileConfig>(MemberList.None)
+				.ForMember(dest => dest.CameraLensDistortionCorrection, opt => opt.MapFrom(src => src.CameraSettings.LensDistortionCorrection))
+				.ForMember(dest => dest.WatermarkShowCompanyLogo, opt => opt.MapFrom(src => src.CameraSettings.SyririoLogo))
+				.ForMember(dest => dest.WatermarkShowTimeStamp, opt => opt.MapFrom(src => src.CameraSettings.TimeStampWatermark))
+				.ForMember(dest => dest.WatermarkShowDeviceId, opt => opt.MapFrom(src => src.CameraSettings.DeviceIdWatermark))
+				.ForAllMembers(opt => opt.PreCondition(src => src.CameraSettings != null));
+
 			// Each password is chosen by PasswordFieldSelector from the original and V2 source
 			// fields, with the resolution context passed along; the two security flags only change
-			// name.
+			// name. There is no reverse map: a single domain password cannot tell which of the two
+			// source fields it came from, so writing passwords back stays with the caller.
 			CreateMap<DeviceConfig.Bodyworn.BwcCommonProfileConfig, SmartPhoneSettings>()
 				.ForMember(dest => dest.SecurityEnabled, opt => opt.MapFrom(src => src.SCSecurityEnabled))
 				.ForMember(dest => dest.MobileSecurityEnabled, opt => opt.MapFrom(src => src.SCMobileSecurityEnabled))
 				.ForMember(dest => dest.SCAdminPassword, opt => opt.MapFrom((src, dest, _, ctx) => DeviceConfigHelpers.PasswordFieldSelector.SelectPasswordField(ctx, src.SCAdminPassword, src.SCAdminPasswordV2)))
 				.ForMember(dest => dest.SCMobileAdminPassword, opt => opt.MapFrom((src, dest, _, ctx) => DeviceConfigHelpers.PasswordFieldSelector.SelectPasswordField(ctx, src.SCMobileAdminPassword, src.SCMobileAdminPasswordV2)));
 
-			// These preference maps rely on name matching alone, so members are copied only where
-			// names line up.
-			CreateMap<Domain.WG.OfficerPrefsBwc, OfficerPrefsBwcConfig>();
-			CreateMap<Domain.WG.BwcPrefsAudioSettings, DomainInternalConfig.BwcPrefsConfigAudioSettings>();
-			CreateMap<Domain.WG.BwcPrefsBtSettings, DomainInternalConfig.BwcPrefsConfigBtSettings>();
-			CreateMap<Domain.WG.BwcPrefsBtPairingInfo, DomainInternalConfig.BwcPrefsConfigBtPairingInfo>();
-			CreateMap<Domain.WG.BwcPrefsBtDevice, DomainInternalConfig.BwcPrefsConfigBtDevice>();
-			CreateMap<Domain.WG.BwcPrefsLedSettings, DomainInternalConfig.BwcPrefsConfigLedSettings>();
-			CreateMap<Domain.WG.BwcPrefsDisplaySettings, DomainInternalConfig.BwcPrefsConfigDisplaySettings>();
-			CreateMap<Domain.WG.BwcPrefsTurretSettings, DomainInternalConfig.BwcPrefsConfigTurretSettings>();
-            CreateMap<Domain.WG.BwcPrefsSensorSettings, DomainInternalConfig.BwcPrefsConfigSensorSettings>();
+			// These preference maps rely on name matching alone, in both directions, so members
+			// are copied only where names line up. Every nested type is reversed too, so a whole
+			// OfficerPrefsBwcConfig maps back with its settings objects.
+			CreateMap<Domain.WG.OfficerPrefsBwc, OfficerPrefsBwcConfig>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsAudioSettings, DomainInternalConfig.BwcPrefsConfigAudioSettings>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsBtSettings, DomainInternalConfig.BwcPrefsConfigBtSettings>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsBtPairingInfo, DomainInternalConfig.BwcPrefsConfigBtPairingInfo>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsBtDevice, DomainInternalConfig.BwcPrefsConfigBtDevice>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsLedSettings, DomainInternalConfig.BwcPrefsConfigLedSettings>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsDisplaySettings, DomainInternalConfig.BwcPrefsConfigDisplaySettings>().ReverseMap();
+			CreateMap<Domain.WG.BwcPrefsTurretSettings, DomainInternalConfig.BwcPrefsConfigTurretSettings>().ReverseMap();
+            CreateMap<Domain.WG.BwcPrefsSensorSettings, DomainInternalConfig.BwcPrefsConfigSensorSettings>().ReverseMap();
 		}
 	}
 }
